The guardian message page only ever shows the first page of what was sent to a care group. The history request always asks for page 1, so once a group has more messages than one page holds, the rest cannot be reached from this screen, and staff cannot check what guardians have already been told. When the user scrolls to the end of the history, the following messages should appear below the ones already there, until there are none left. Opening the page should still show the first page, and reloading the history should start again from it.

The history list is filled by `LoadHistory`, which sends the result of `CreateRequest()` to `GetGuardianMessageHistory` and hands `Response.Data` straight to `listView_History.ItemsSource`. The request carries `HistoryCurrentPage = 1` as a literal, and the comment above it says outright that the history shown is always its first page. So the service takes a page number, but this screen never gives it anything other than 1.

Suppose a group has 25 sent messages and the server hands out 20 per page. The real page size is not stated here, so those numbers are only an illustration. Under the present lines the list shows 20 rows and stops; the other 5 exist on the server, but no action on this list asks for them. With the new behaviour the same 20 rows appear first. When the twentieth scrolls into view, page 2 is requested and 5 rows join the end, giving 25. When the twenty-fifth appears, page 3 is requested, comes back empty, and no further requests follow.

The trigger I want is the list's own `ItemAppearing` event, compared against the last row held. A "more" button or a pager would need new markup and would make the user work for something a scrolling list does naturally. It also covers a first page too short to fill the screen: its last row is visible at once, so the next page is fetched without any scrolling. The handler can be attached in the constructor, which keeps the change in the code-behind.

For the page number, `CreateRequest` gets an optional parameter defaulting to 1. Calls without an argument keep producing the request they produce today, and only the scroll path passes something else. `GroupCurrentPage` stays at 1, because it has nothing to do with the history. The comment that calls both numbers fixed becomes false, so it has to be reworded to say that only the group page is.

Appending needs a collection the list observes, since replacing `ItemsSource` with a longer list on every page could throw the user back to the top. An `ObservableCollection<object>` does this without my having to name the row type, and the row objects themselves are the same ones the response delivers. One small difference is that null data now gives an empty collection instead of a null source; either way the list has no rows. The page counter moves on only after a page has been accepted, so a failed request leaves it where it was, and the same page is tried again the next time the last row appears.

Knowing when to stop is less tidy than I would like. I have no page size or total to rely on, so a short page cannot be recognised as the last one. The dependable signal is a page that adds nothing, which costs one extra request at the end of the history. This assumes the server answers a page past the end with an empty list. If it repeated the last page instead, rows would be duplicated, so that behaviour still has to be checked.

The awkward case is a reload while a later page is still on its way, for instance if the history is fetched again after a send. The late answer belongs to the old list and must not be tacked onto the new one. Each reload therefore creates a fresh collection, and the scroll handler remembers which one it started from; if the two differ when the answer arrives, the rows are dropped. The busy flag follows the same rule. A reload clears it, and an outdated request leaves it alone in its `finally`, so it cannot release a flag that a newer request has set.

There is an ordering point inside the reload too. Setting `ItemsSource` can cause rows to appear, so the collection, page number and flags all have to be in place before that assignment. Otherwise the first appearing event could be judged against the previous list. While the busy flag is set, further appearing events are ignored, so moving back and forth over the last row does not ask for the same page twice.

Errors on the scroll path are handled in the handler itself, because it is `async void` and nothing awaits it. It logs the exception and calls `ShowErrorMessage`, and the response goes through `CheckAuthorization` before its rows are used. I leave the loading overlay out, since covering the screen in the middle of a scroll would be worse than rows arriving a moment later. One limit remains: if somebody else sends a message between two page requests, the pages may shift and a row may show twice until the next reload.

The care group detail page opens this screen with a single row id, and a test class also creates it, so the constructor signature must stay as it is. Tests should pin that opening asks for page 1, that the last row appearing asks for page 2 and appends below the existing rows, that an earlier row appearing asks for nothing, and that an empty page ends the requests. A further case should hold page 2 back, reload, then release it, and expect only the reloaded rows.

@@ -3,10 +3,12 @@
  * before. Every server call takes its payload from CreateRequest, which reads the editor's current
  * text. So the member count, phrase list, history, new phrase and send all see the same group and
  * whatever is typed at that moment. Showing the page loads the count, then the phrases, then the
- * history. Each response passes CheckAuthorization before its data is used.
+ * history. Each response passes CheckAuthorization before its data is used. When the last history
+ * row scrolls into view, the next history page is loaded and added below it.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Net;
 using System.Threading.Tasks;
 using NorreDor.HealthSteward;
@@ -30,22 +32,37 @@
         /// </summary>
         private readonly string _GroupRowId;
 
+        /// <summary>
+        /// The history rows in the list. Every reload puts a new collection here, so a page still
+        /// on its way for the old one can tell that it is out of date.
+        /// </summary>
+        private ObservableCollection<object> _History = new ObservableCollection<object>();
+
+        /// <summary>
+        /// The number of the last history page added to _History.
+        /// </summary>
+        private int _HistoryPage = 1;
+
+        private bool _HasMoreHistory;
+        private bool _IsLoadingHistoryPage;
+
         public SendGuardianMessagePage(string ByGroupRowId)
         {
             InitializeComponent();
 
             _GroupRowId = ByGroupRowId;
-        }
-
-        private SendGuardianMessageRequestViewModel CreateRequest()
-        {
-            // A fresh request is built on every call. Both page numbers are fixed at 1, so the
-            // history shown is always its first page.
+            listView_History.ItemAppearing += listView_History_ItemAppearing;
+        }
+
+        private SendGuardianMessageRequestViewModel CreateRequest(int HistoryPage = 1)
+        {
+            // A fresh request is built on every call. The group page is fixed at 1; the history
+            // page is 1 unless the caller asks for a later one.
             return new SendGuardianMessageRequestViewModel
             {
                 GroupMasterRowIds = new List<string> { _GroupRowId },
                 MessageContent = Editor_Content.Text,
-                HistoryCurrentPage = 1,
+                HistoryCurrentPage = HistoryPage,
                 GroupCurrentPage = 1
             };
         }
@@ -89,8 +106,50 @@
         private async Task LoadHistory()
         {
             var Response = await MemberServices.GetGuardianMessageHistory(CreateRequest());
-            if (await CheckAuthorization(Response, true))
-                listView_History.ItemsSource = Response.Data;
+            if (!await CheckAuthorization(Response, true))
+                return;
+            var History = new ObservableCollection<object>();
+            if (Response.Data != null)
+                foreach (var Item in Response.Data)
+                    History.Add(Item);
+            // Set before ItemsSource, because showing the rows raises ItemAppearing.
+            _History = History;
+            _HistoryPage = 1;
+            _HasMoreHistory = History.Count > 0;
+            _IsLoadingHistoryPage = false;
+            listView_History.ItemsSource = History;
+        }
+
+        async void listView_History_ItemAppearing(object sender, ItemVisibilityEventArgs e)
+        {
+            if (_IsLoadingHistoryPage || !_HasMoreHistory || e.Item != _History[_History.Count - 1])
+                return;
+            var History = _History;
+            _IsLoadingHistoryPage = true;
+            try
+            {
+                var Response = await MemberServices.GetGuardianMessageHistory(CreateRequest(_HistoryPage + 1));
+                // If the history was reloaded in the meantime, this page belongs to the old list.
+                if (!await CheckAuthorization(Response, true) || History != _History)
+                    return;
+                var CountBefore = History.Count;
+                if (Response.Data != null)
+                    foreach (var Item in Response.Data)
+                        History.Add(Item);
+                _HistoryPage++;
+                // A page that adds nothing is the end of the history.
+                _HasMoreHistory = History.Count > CountBefore;
+            }
+            catch (Exception ex)
+            {
+                Logs.LogOfExceptionAsync(ex);
+                await ShowErrorMessage(ex);
+            }
+            finally
+            {
+                if (History == _History)
+                    _IsLoadingHistoryPage = false;
+            }
         }
 
         void Picker_Phrase_SelectedIndexChanged(object sender, EventArgs e)
